The server browser's refresh can hang for good. It waits until every lobby connection has finished. If one server never answers and its connection stays in the connecting or connected state, the refresh never ends. The loading state stays and the refreshing flag stays set, so later refreshes are ignored and other code waiting on that flag waits forever.

A second problem: on every refresh after the first, a server that no longer answers keeps showing the player counts from an earlier refresh.

Wanted:
- A refresh always ends after a configurable time limit.
- Rooms of servers that did not answer show no count rather than stale numbers.
- The online total says how many servers did not respond.

Today a full refresh runs `RefreshCoroutine`. It connects one `LobbyHandler` per address in `_favoritedIPs` and then yields on `WaitForLobbyHandlers`. That coroutine checks every 0.05 seconds whether any handler still has `isAttemptingToConnect` or `isConnected` set. It only leaves the loop when none does. Only after that does it call `ClearLobbyHandlers` and set `isRefreshing` back to false. There is no other way out of the loop except `OnLocalEventStopRefreshing`, which stops every coroutine.

So a single server whose handler never leaves the connecting or connected state keeps the whole refresh alive indefinitely. The consequences reach past this class. `Refresh` returns at once while `isRefreshing` is true, so the user cannot retry. Code elsewhere in the program spins in `while(CreateRooms.isRefreshing)` loops, so that code waits just as long. The test suite also waits for the flag to drop.

The second weakness is about counts. Rows are built once, with `hasPlayerCount` false, on the first refresh only. After that, counts are written only when a reply arrives, or when a server's `EventListComplete` fills in its remaining rooms. Nothing ever clears a count again.

On the second and later refreshes, a server that is down, or that fails to connect quickly, leaves its rows showing whatever they showed last time. The "Players Online" figure, by contrast, is rebuilt from zero each refresh out of `_totalPlayers`. The rows and the total then disagree, and nothing on screen tells the user that one server did not answer.

I want three things:
- The wait has an upper bound.
- Every refresh starts its rows from a clean "no count yet" state.
- The total mentions the servers that stayed silent.

For the bound, I add a public `lobbyTimeout` field with a default of 10 seconds. Because it is a serialized public field, a scene can tune it. The scene builder adds this component with `AddComponent` and sets only the other references, so it gets the default. A value of zero or less keeps the old unlimited wait, for anyone who relies on it.

`WaitForLobbyHandlers` records a deadline from `Time.time` when it starts. It leaves the loop either when no handler is busy or when the deadline has passed. I use `Time.time` rather than real time because the loop already paces itself with `WaitForSeconds`, which follows the same scaled clock. If time were frozen, the loop would stall on its yield anyway.

After the loop, the existing `ClearLobbyHandlers` disconnects and destroys every handler, including the busy ones. `OnLocalEventStopRefreshing` already does this to handlers in any state, so `Disconnect` on a handler that is still connecting is a path the program already uses. Once the handlers are gone, no late replies should reach `OnEventServerBrowser`.

I considered tracking which handler belongs to which address, so the timeout could name the servers it cut off. That would only catch servers that were still busy, though. A server whose handler gave up quickly, with neither flag set, would slip through, even though it never answered either.

The rows already hold the better signal. An answering server ends with `EventListComplete`, and that branch gives every room of that server a count. So after the wait, any room still without `hasPlayerCount` belongs to a server that failed, timed out, or stopped part way through its list. Counting distinct ips among those rooms covers every failure mode with no extra bookkeeping.

For that signal to mean anything on later refreshes, old counts must be cleared first. A new `MarkRowsPending` helper sets `playerCount` to 0 and `hasPlayerCount` to false and calls `NameLabels`. It does this either for every row or only for the rows of one ip. `RefreshCoroutine` calls it for all rows right before connecting. On the first refresh this is harmless, because the rows are fresh. `OnLocalEventRefreshServer` calls it for just that server's ip before connecting, so a single-server refresh of a dead server also stops showing stale numbers.

For the total, a helper counts the distinct silent servers. Another helper rewrites the label only when that count is above zero, appending "(1 server not responding)" or "(N servers not responding)". When every server answers, the label is left exactly as the last `OnEventServerBrowser` call wrote it. That keeps the normal display unchanged, and also leaves the label alone when the server list is empty. The call sits after the wait in `RefreshCoroutine`, where `_calculatePlayers` is still true and `_totalPlayers` holds this refresh's sum. Single-server refreshes never touch the label, as before.

First example: three servers, where the first replies "3", the second replies "5", and the third's handler stays in `isAttemptingToConnect`.
- Today the label reads "Players Online: 8" from the replies, but the refresh never finishes. `isRefreshing` stays true, and every later `Refresh` returns immediately.
- With the change, after 10 seconds the loop ends and the handlers are destroyed. The label becomes "Players Online: 8 (1 server not responding)". The third server's rooms show no count, and `isRefreshing` drops to false.

Second example: a second refresh in which the third server's handler fails quickly, after having reported 4 on the first refresh.
- Today the wait ends normally. The label says 8 while that server's rows still say 4.
- Now those rows were reset at the start of this refresh and stay without a count, and the label carries the same "1 server not responding" suffix.

A few edge cases:
- A server that answers some rooms and then hangs has its answered rooms counted in the total, and still appears in the suffix, since some of its rooms have no count.
- Leaving the panel mid-refresh goes through `OnLocalEventStopRefreshing`. That leaves rows without counts until the next visit, where before they might have kept old numbers. That seems right, since those numbers are no longer known.
- Rows without a count may be handled differently by `Filter`. I still have to check how `Filter` treats them, though it already sees such rows during the first refresh.
- A single-server refresh and a full refresh still share one handler list. Whichever wait finishes first clears all handlers, as it does today. Now that can also happen at a deadline.

The doc comment on `WaitForLobbyHandlers` claims it ends only when no handler is busy. I update it to describe the deadline and the dropping of busy handlers. The comment in `RefreshCoroutine` about reusing `_favoritedIPs` stays true.

A test should cover these cases:
- With a handler that never finishes and a short `lobbyTimeout`, `isRefreshing` becomes false after roughly that time.
- The label then ends with the not-responding suffix.
- Rows of a server that answered on an earlier refresh but not on this one have `hasPlayerCount` false.
- With all servers answering, the label has no suffix.
- A `lobbyTimeout` of zero still waits without limit.

@@ -18,6 +18,11 @@
 	public UILabel totalPlayersOnlineLabel;
 	public RoomRowManager roomRowManager;
 	public GameObject loadingGroup;
+	/// <summary>
+	/// Seconds a refresh waits for lobby handlers before giving up on servers that have not
+	/// finished answering; zero or less waits without limit.
+	/// </summary>
+	public float lobbyTimeout = 10f;
 	
 private UIGrid _grid;
 	private int _totalPlayers;
@@ -81,12 +86,20 @@
 		
 		ClearLobbyHandlers();
 		
+		// Counts from an earlier refresh are dropped so that a server which no longer answers
+		// does not keep showing its old numbers.
+		MarkRowsPending(null);
+		
 		foreach(string temp in _favoritedIPs)
 		{
 			ConnectToLobby(temp);
 		}
 		
 		yield return StartCoroutine(WaitForLobbyHandlers());
+		
+		// Every server that finished its list has a count on all its rooms by now, so the rooms
+		// still without one belong to servers that failed, timed out or stopped part way.
+		ShowServersNotResponding(CountServersWithoutCount());
 		
 		loadingGroup.SetActive(false);
 		_grid.Reposition();
@@ -97,6 +110,7 @@
 void OnLocalEventRefreshServer(LocalEventRefreshServer evnt)
 	{
 		isRefreshing = true;
+		MarkRowsPending(evnt.serverIp);
 		ConnectToLobby(evnt.serverIp);
 		StartCoroutine(WaitForLobbyHandlers());
 	}
@@ -140,12 +154,14 @@
 	}
 	
 /// <summary>
-/// Checks every 0.05 seconds and ends only when no handler is connecting or connected; with no
-/// handlers it ends after the first check. The handlers are then destroyed and isRefreshing is
-/// cleared.
+/// Checks every 0.05 seconds and ends when no handler is connecting or connected, or once
+/// lobbyTimeout seconds have passed if it is above zero; with no handlers it ends after the first
+/// check. The handlers are then destroyed, which drops any that were still busy, and isRefreshing
+/// is cleared.
 /// </summary>
 IEnumerator WaitForLobbyHandlers()
 	{
+		float deadline = Time.time + lobbyTimeout;
 		bool isWaiting = true;
 		
 		while(isWaiting)
@@ -164,6 +180,8 @@
 			}
 			
 			if(canContinue)
+				isWaiting = false;
+			else if(lobbyTimeout > 0 && Time.time >= deadline)
 				isWaiting = false;
 		}
 		
@@ -286,6 +304,43 @@
 		}
 	}
 	
+	// Clears the player count of every row, or only of the rows of one server when serverIP is
+	// given, so those rows show no count until their server answers again.
+	void MarkRowsPending(string serverIP)
+	{
+		foreach(ServerRoomRow value in _rows.Values)
+		{
+			if(serverIP != null && value.serverRoom.serverInfo.ip != serverIP)
+				continue;
+			value.serverRoom.playerCount = 0;
+			value.serverRoom.hasPlayerCount = false;
+			value.NameLabels();
+		}
+	}
+	
+	// Number of distinct servers that still have at least one room without a player count.
+	int CountServersWithoutCount()
+	{
+		List<string> serverIPs = new List<string>();
+		foreach(ServerRoomRow value in _rows.Values)
+		{
+			string ip = value.serverRoom.serverInfo.ip;
+			if(!value.serverRoom.hasPlayerCount && !serverIPs.Contains(ip))
+				serverIPs.Add(ip);
+		}
+		return serverIPs.Count;
+	}
+	
+	// Leaves the label as the replies set it when every server answered; otherwise appends how
+	// many did not, e.g. "Players Online: 8 (1 server not responding)".
+	void ShowServersNotResponding(int serverCount)
+	{
+		if(serverCount <= 0)
+			return;
+		totalPlayersOnlineLabel.text = "Players Online: " + _totalPlayers + " (" + serverCount
+			+ (serverCount == 1 ? " server" : " servers") + " not responding)";
+	}
+	
 string GetKey(ServerRoom serverRoom)
 	{
 		return serverRoom.serverInfo.ip + serverRoom.GetRoomNameNetwork();
